The set-up that runs before every test mixes preparing the data folder and engine with a dense list of game statics to put back, some packed into chained assignments and two cleared by an inline reflection loop. It is hard to see what is reset to what, or where a newly found static belongs. Make this state easy to read and extend, with every test starting exactly as today.

The GameTest constructor does two different jobs in one run of statements. It creates DataFolder, points GAME_DATA at it and calls Engine.Reset, and then it restores by hand the statics that would otherwise leak from one test into the next. The second job is the one that grows: whenever the game gains another static, someone has to add it here. At present that list is compressed. Three statements chain their assignments, so won, lose and isGamePaused share one line, and the two singletons are cleared by a foreach over an array of types whose body is a long reflection call. A missing static is easy to overlook in that shape.

I want the constructor to say only that the statics are reset, and to have one private method, ResetStatics, hold the list with one assignment per line. The reflection goes into a small ForgetInstance helper that takes a Type, so clearing a singleton reads like any other entry. The call sits exactly where the block is now, after Engine.Reset and before Facebook.Unity.FB.Reset, so the sequence of set-up steps does not move. I keep a Type parameter rather than a generic one because the existing code already works from typeof, and it asks nothing more of the two classes.

Unfolding the chains needs a little care. A chained assignment in C# stores from right to left, so Constants.isplayonline.Value = Constants.isEnless.Value = 0 sets isEnless first and isplayonline second. Those two go through a Value member, which probably may do more than store a number, so I write the separate lines in that same order. I do likewise for isGamePaused, lose and won, and for name before id on NProfileManager. If a test leaves won true and isplayonline.Value at 1, the present lines bring them to false and 0 before the next test body runs, and the new ones do the same. Likewise currentPlane.Value at 3 returns to 1 both ways.

ForgetInstance uses the same field name, "instance", and the same NonPublic and Static flags, and PlayerDataManager is still cleared before OnlineManager. If either class renamed that field, GetField would return null and the set-up would fail with a NullReferenceException, as it does now. I leave that alone, since a loud failure is right here and changing its form is a separate matter. Both methods are private, so the test classes that derive from GameTest gain no new member to call or collide with.

No new test case is called for, because the values each test starts from stay the same. What should hold is that the existing classes pass unchanged, whatever order they run in. The ones that matter most are those that play a game to its end or go online, since they probably dirty the most of this state.

@@ -19,15 +19,7 @@
             Directory.CreateDirectory(DataFolder);
             Environment.SetEnvironmentVariable("GAME_DATA", DataFolder);
             Engine.Reset();
-            // The game's statics, which a new launch of the player starts afresh.
-            Constants.currentPlane.Value = 1;
-            Constants.isplayonline.Value = Constants.isEnless.Value = 0;
-            Constants.countRateGame = 0;
-            Constants.won = Constants.lose = Constants.isGamePaused = false;
-            ParaSocial.name_player = "Galaxy Shooter";
-            NProfileManager.id = NProfileManager.name = string.Empty;
-            foreach (Type type in new[] { typeof(ALLATRO.Sdk.Services.PlayerData.PlayerDataManager), typeof(OnlineManager) })
-                type.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ResetStatics();
             Facebook.Unity.FB.Reset();
         }
 
@@ -56,6 +48,29 @@
             Player.Start();
         }
 
+        /// <summary>Resets the game's statics, which a new launch of the player starts afresh.</summary>
+        private static void ResetStatics()
+        {
+            Constants.currentPlane.Value = 1;
+            Constants.isEnless.Value = 0;
+            Constants.isplayonline.Value = 0;
+            Constants.countRateGame = 0;
+            Constants.isGamePaused = false;
+            Constants.lose = false;
+            Constants.won = false;
+            ParaSocial.name_player = "Galaxy Shooter";
+            NProfileManager.name = string.Empty;
+            NProfileManager.id = string.Empty;
+            ForgetInstance(typeof(ALLATRO.Sdk.Services.PlayerData.PlayerDataManager));
+            ForgetInstance(typeof(OnlineManager));
+        }
+
+        /// <summary>Clears the private static field in which a singleton keeps its instance.</summary>
+        private static void ForgetInstance(Type type)
+        {
+            type.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
         public virtual void Dispose()
         {
             Engine.Quit();
